A summon on the board remembers only the life it starts with, and even that is used solely for a yes/no wound check that also says yes when life has gone up. Code holding a summon cannot learn whether its attack or movement is above or below where it began, by how much its life has moved, or which families it has gained or lost during the fight. Please make these available from the summon state, with direction and amount for the three stats. Each changed family should be reported once, and the "none" family never. The existing wound check must keep its answers.

The state object is a running snapshot. Attack, life and movement are public fields, and the event executors overwrite them: AttackGainedExecutor assigns the attack value after the event, MovementPointBoostExecutor does the same for movement, and DamageExecutor for life. Each assignment discards the previous number. The only thing kept for comparison is m_initialLife, set at the end of the constructor, so for attack and movement the starting point is gone as soon as the first boost arrives.

Even for life, the kept value is barely usable from outside. It is a protected field, and its only public face at that spot is isWounded, which returns m_initialLife != life. That is an inequality, not a direction. A summon that starts at 10 life and drops to 7 answers true, and one that starts at 10 and rises to 12 answers true as well. The comment there admits it. A caller that wants to tell a hurt summon from a strengthened one has nothing to go on.

Families have the same gap. The constructor copies the card's families into m_families, and AddFamily and RemoveFamily change that list in place. After a few events the list says what the summon is now, not what it has become since arriving. Someone could go back to the card data and compare, but then every caller has to look up the card and settle the awkward cases alone, and probably differently each time.

So the need is a baseline for everything that moves, plus a small way to read the distance from it. For the stats I want signed differences: attackChange, lifeChange and movementChange, each the current field minus the value the summon started with. Positive means gained, negative means lost, zero means back where it began. One integer carries both direction and amount, which suits a caller choosing a colour as much as one printing a number.

The choice of baseline deserves some care. The header says the three stats come from the card instance's dynamic modification when there is one, and from base card data otherwise. I could measure against the printed card instead, but m_initialLife is already taken from the resolved life, after that choice is made. If attack used the printed card while life used the resolved value, two neighbouring properties would mean different things. I therefore take all three baselines at the same point, from the resolved fields. A card modified before being played shows no change on arrival, which fits the idea of what happened to the summon on the board.

Changing isWounded to a strict less-than is tempting, since its name suggests it. I leave it alone. Code elsewhere may depend on a raised life also counting, and the request is for more information, not a different answer. With lifeChange beside it, a caller that cares only about losses can test for a negative value. The comment inside isWounded can point there, so the next reader finds the precise tool.

Armor and resistance need no baseline. Both start at zero, so the field itself is already the distance travelled, and an extra property would only repeat it. A short comment beside the baselines explains why only three stats are kept. Range is an option rather than a plain number, and a difference has no obvious meaning when one side is absent, so it stays out too.

For families I keep a second list, m_initialFamilies, copied from m_families right after that is built. It has to be a separate copy: if both fields pointed at the same list, AddFamily would change the baseline along with the current state, and nothing would ever look gained. Two methods then read the difference, GetGainedFamilies for what is held now but was not at the start, and GetLostFamilies for the reverse. Both are the same operation with the lists swapped, so one private static helper serves them.

Duplicates are the main subtlety, because AddFamily appends without checking. I considered a strict count, where adding a family the summon already has would be reported as a gain. That would be misleading, since the summon belonged to that family before and still does. Comparing membership is more useful: a family is gained only if it was absent at the start, and it appears once however many times it was added. The None value is skipped, because it matches every summon and so can be neither gained nor lost.

As a worked case, take a summon that arrives with attack 4, life 10 and movement 3, and then receives events leaving attack at 6, life at 7 and movement at 3. Today the fields read 6, 7 and 3, isWounded is true, and nothing public says where attack came from. With the baselines in place, attackChange is 2, lifeChange is -3 and movementChange is 0, while isWounded is still true. If life later goes to 12, isWounded remains true, but lifeChange is 2, and the ambiguity is gone.

For families, call two distinct values A and B, neither of them None. A summon starts with A, gets B twice, and then loses A. The current list holds B, B. GetGainedFamilies gives a list with B once, and GetLostFamilies gives A. If B is then removed once, one copy remains and B still counts as gained. Removing it again empties the gained list. Adding A back empties the lost list too, so a summon that returns to its starting families reports no change, whatever happened in between.

Existing callers keep what they have. The public fields stay plain fields, so the executors still assign them directly, and HistoryObject still reads movement, life and attack as before. The differences are computed on each read instead of being stored, so an executor that writes a field has nothing extra to keep in step. The family methods build a fresh list per call, so a caller may alter the result without touching the summon. The cost is a small allocation, which seems fine for lists that are probably only a few entries long.

A test should pin down the sign of each stat change in both directions, zero right after construction, and zero after a boost is undone. It should check that a summon built with a dynamic modification also starts at zero, which guards the choice of baseline. For families it should cover a double add reported once, a family held from the start and added again reported as no gain, a remove followed by an add, and None in neither result. One more check should hold isWounded at true for life raised above the start, so that nobody tightens it by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds one summon's synchronized combat stats and families, built from a new-summon event.
  * Attack, life and movement come from the card instance's dynamic modification when one exists,
- * otherwise from base card data, and starting life is kept to detect wounds.
+ * otherwise from base card data. The stats and families a summon starts with are kept, to
+ * detect wounds and to tell what it has gained or lost since.
  */
 using Pelnerix.Core;
 using Pelnerix.OMG.Games.Summons;
@@ -28,11 +29,44 @@
 		get
 		{
 			// True whenever life differs from its starting value, so life raised above it also
-			// counts.
+			// counts; lifeChange tells the two apart.
 			return m_initialLife != life;
 		}
 	}
 
+
+	/// <summary>
+	/// Attack gained (positive) or lost (negative) compared with the starting attack.
+	/// </summary>
+	public int attackChange
+	{
+		get
+		{
+			return attack - m_initialAttack;
+		}
+	}
+
+	/// <summary>
+	/// Life gained (positive) or lost (negative) compared with the starting life.
+	/// </summary>
+	public int lifeChange
+	{
+		get
+		{
+			return life - m_initialLife;
+		}
+	}
+
+	/// <summary>
+	/// Movement gained (positive) or lost (negative) compared with the starting movement.
+	/// </summary>
+	public int movementChange
+	{
+		get
+		{
+			return movement - m_initialMovement;
+		}
+	}
 
 	public SummonSynchronizedState(NewSummonEvent evt) : base(evt.TradingCardId, evt.ConcernedFightObject, OmgMain.FightInfo.GetSide(evt.OwnerFighter).IsMine(), evt.Where)
 	{
@@ -64,8 +98,13 @@
 
 		// Copied, so adding or removing families leaves the card data's list untouched.
 		m_families = new List<SummonFamily>(cardData.Families);
+		// A separate copy, since m_families is changed in place.
+		m_initialFamilies = new List<SummonFamily>(m_families);
 
+		// Armor and resistance start at zero, so their current value is already their change.
+		m_initialAttack = attack;
 		m_initialLife = life;
+		m_initialMovement = movement;
 	}
 
 	public bool HasFamily(SummonFamily family)
@@ -108,6 +147,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Families held now that the summon did not start with, each once.
+	/// </summary>
+	public List<SummonFamily> GetGainedFamilies()
+	{
+		return FamiliesMissingFrom(m_families, m_initialFamilies);
+	}
+
+	/// <summary>
+	/// Families the summon started with and no longer holds, each once.
+	/// </summary>
+	public List<SummonFamily> GetLostFamilies()
+	{
+		return FamiliesMissingFrom(m_initialFamilies, m_families);
+	}
+
 	public void AddFamily(SummonFamily family)
 	{
 		m_families.Add(family);
@@ -119,6 +174,25 @@
 		m_families.Remove(family);
 	}
 
+	// Families of the first list that the second lacks, each once and in the first list's order.
+	private static List<SummonFamily> FamiliesMissingFrom(List<SummonFamily> families, List<SummonFamily> others)
+	{
+		List<SummonFamily> missing = new List<SummonFamily>();
+		for (int i = 0; i < families.Count; i++)
+		{
+			SummonFamily family = families[i];
+			// None matches every summon, so it can be neither gained nor lost.
+			if (family != SummonFamily.None && !others.Contains(family) && !missing.Contains(family))
+			{
+				missing.Add(family);
+			}
+		}
+		return missing;
+	}
+
 	protected readonly List<SummonFamily> m_families;
+	protected readonly List<SummonFamily> m_initialFamilies;
+	protected readonly int m_initialAttack;
+	protected readonly int m_initialMovement;
 	protected readonly int m_initialLife;
 }
